In the carotid measure canvas, a press that starts inside the image and is released outside it never reaches the measure manager as a release, and moves beyond the image edge are dropped, so a measurement drag just stops short and stays open. A press begun inside should be followed until its button comes up: outside positions count as the nearest point on the image edge, and the cross guider stays active meanwhile. If the release itself never arrives, the press should be ended when the pointer returns or the next press begins. Without a held press, everything behaves as today.

The three mouse handlers all work the same way. Each takes the position relative to Element, asks MousePointIsValid whether it lies in the image region, and forwards a MouseActionArgs to CarotidMeasureManager.MoveActionChanged only when the answer is yes. The check looks at one point at a time and knows nothing about what came before it. For plain hovering that is right, but a press, the moves after it and the release belong together, and nothing here treats them so.

The consequence follows directly from the conditions. Take a region with X=10, Y=20, Width=100 and Height=50, so that X from 10 to 110 and Y from 20 to 70 are accepted. The user presses at (50, 40), moves to (130, 45) and lets go at (130, 80). Today the manager gets Pressed at (50, 40) and nothing else: the move fails on X, the release fails on both axes. It has been told a press began and is never told that it ended.

What the manager does with an unfinished press has to be checked there, but a consumer that distinguishes Pressed, Move and Released probably keeps some drag state between them. If so, the next hover inside the image looks like a continuation of the old drag. Even if it recovers, the user cannot pull a measure point right up to the image border in one sweep, because the last position forwarded is wherever the final move inside happened to fall.

The simplest idea would be to let the release through regardless of position. I do not want that, because a release with no press inside would then reach the manager from anywhere on the canvas, and the raw coordinates would lie off the image. Forwarding must depend on whether a press is held, and the position has to be brought back to the region first.

So I keep the button that started the press in _pressedButton, and while it is set, positions outside are clamped to the region. With the example above the manager now receives Pressed at (50, 40), Move at (110, 45) and Released at (110, 70). The bounds stay inclusive on all four sides, so a clamped point is always one the region check itself accepts, and a point already inside comes through the clamp unchanged. That lets the move and release handlers use one path for both cases.

I remember the button, not just a flag, because the handlers never look at which button is involved. With a bare flag, letting go of the right button outside the image would end a drag held with the left one. Comparing ChangedButton with the stored value avoids that. A second button pressed or released inside the region is still forwarded as it is now, and outside the region it is still dropped, since neither its press nor its release is the one being followed.

ChangedButton lives on MouseButtonEventArgs, while the commands promise only a MouseEventArgs. I would rather not tighten that contract, so the button is read with a conditional cast. If a plain MouseEventArgs arrives, the changed button is null, no press is tracked, and the event is judged by its position alone, exactly as today.

The cursor needs the same treatment. MousePointIsValid mixes the geometric question with switching ShowSystemCursor and CrossGuiderViewModel.IsActive, which would turn the guider off as soon as a drag crosses the edge. I split it into a pure region test and a cursor update that takes the wanted state. The cursor update keeps the present habits: inside, it flips only when the system cursor is showing, and outside it reassigns both values on every call. During a held press the guider counts as active wherever the pointer is; once the press ends, the cursor follows the real position again.

There is a second way to lose a release. If the pointer leaves the area where the view raises these events, the up event may never arrive, and a press tracked here would stay held for good, with every later hover clamped and forwarded. Capturing the mouse through Element would be the usual cure, but capture redirects input to that element, and whether the commands are bound on it or on something beneath it is for the view to decide. It could also take clicks away from shapes drawn over the image. I prefer to detect the loss from the button state every MouseEventArgs carries.

That detection has a trap. When a button comes up while the pointer is also moving, WPF can probably raise the move just ahead of the up event, with the button already reading as released. Closing the press on that first move would give the manager a Released, and then a second one when the real event arrives a moment later. So the first move that finds the button up is forwarded normally and only marks the release as overdue. If the up event follows, it ends the press in the ordinary way; if another move comes instead, the release is truly lost and is sent at the last forwarded point before that move is handled.

Concretely, with the same region: press at (50, 40), move to (105, 40), let go beyond the view, then come back through (100, 30) and (90, 30) with no button down. Today the manager sees the press and three moves and never a release. With the change it sees Pressed, Move at (105, 40), Move at (100, 30), Released at (100, 30) and then Move at (90, 30), and that last one is an ordinary hover again. The end point is the re-entry position, not the spot where the button came up, which this class has no means of knowing.

A new press can also arrive before two such moves. If the same button goes down again, its earlier release must have been missed, whatever the button state says at that moment; if a different button goes down and the stored one reads as up, the conclusion is the same. In both cases the old press is closed before the new one is judged, so the manager never sees two presses of the followed button in a row without a release between them. This happens even when the new press lands outside the image and is itself not forwarded.

The region can change while a press is held, since a new RegionRect is copied in whenever the manager reports one. Positions arriving afterwards are clamped against the new region anyway, but the remembered last point might now lie off the image. I clamp it when the region is assigned, so a lost release can never be reported outside the current bounds. The null case keeps the previous region and needs nothing.

The public surface does not move: MeasureCanvas takes this view model from its DataContext, and the commands, Element and ShowSystemCursor keep their names and types. A test should pin the event sequences, including clamping past each edge and past a corner, a release outside with no press held, the unrelated button outside, a move with the button up followed by its real up event giving exactly one Released, and two such moves giving one as well. It should also check that the guider stays active during a drag outside and goes off on release there.

@@ -5,7 +5,9 @@
  * inside the image region to CarotidMeasureManager.MoveActionChanged. The hit-test region is
  * copied from CarotidMeasureManager.RegionRect whenever that manager raises ImageSizeChanged.
  * Leaving the region brings back the system cursor and deactivates the cross guider; entering it
- * does the reverse.
+ * does the reverse. A press that starts inside the region is followed until its button comes up:
+ * meanwhile positions outside are moved to the nearest point on the region edge, and the cross
+ * guider stays active.
  */
 using Alsaren.Infrastructure.DataTypes;
 using System.Linq.Expressions;
@@ -43,6 +45,22 @@
         private IntRect _regionRect;
 
         /// <summary>
+        /// Button whose press started inside the region and has not been released yet; null when
+        /// no press is being followed.
+        /// </summary>
+        private MouseButton? _pressedButton;
+
+        /// <summary>
+        /// Set when a move finds the followed button already up although no release has arrived.
+        /// </summary>
+        private bool _isReleaseOverdue;
+
+        /// <summary>
+        /// Last position sent to the measure manager; a lost release is reported there.
+        /// </summary>
+        private Point _lastForwardedPoint;
+
+        /// <summary>
         /// 颈动脉测量十字架
         /// </summary>
         public CrossGuiderShapeViewModel CrossGuiderViewModel { get; }
@@ -63,7 +81,7 @@
         public CarotidResultWindowViewModel CarotidResultsViewModel { get; }
 
         /// <summary>
-        /// Backs ShowSystemCursor; MousePointIsValid keeps it opposite to
+        /// Backs ShowSystemCursor; UpdateCursor keeps it opposite to
         /// CrossGuiderViewModel.IsActive.
         /// </summary>
         private bool _showSystemCursor;
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Each of the three mouse commands expects a MouseEventArgs as its parameter and casts to
-        /// it without checking.
+        /// it without checking. Press and release also read the button when the parameter is a
+        /// MouseButtonEventArgs; otherwise they are judged by position alone.
         /// </summary>
         public ButtonCommand PreviewMouseMoveCommand { get; }
         public ButtonCommand PreviewMouseDownCommand { get; }
@@ -177,30 +196,99 @@
                 });
             }
         }
-        private bool MousePointIsValid(Point point)
+
+        /// <summary>
+        /// Tells whether the point lies in the image region.
+        /// </summary>
+        private bool IsInsideRegion(Point point)
         {
             // Bounds are inclusive on all four sides. Example: a region with X=10, Y=20,
             // Width=100, Height=50 accepts X from 10 to 110 and Y from 20 to 70; the point (111,
             // 30) is rejected.
-            if (point.X >= _regionRect.X &&
-                point.Y >= _regionRect.Y &&
-                point.X <= _regionRect.Width + _regionRect.X &&
-                point.Y <= _regionRect.Height + _regionRect.Y)
-            {
-                // Only the first point after entering the region flips the cursor state, so
-                // further moves inside the region do not raise PropertyChanged for
-                // ShowSystemCursor again.
+            return point.X >= _regionRect.X &&
+                   point.Y >= _regionRect.Y &&
+                   point.X <= _regionRect.Width + _regionRect.X &&
+                   point.Y <= _regionRect.Height + _regionRect.Y;
+        }
+
+        /// <summary>
+        /// Returns the point of the image region nearest to the given one. Points inside the
+        /// region come back unchanged.
+        /// </summary>
+        private Point ClampToRegion(Point point)
+        {
+            double right = _regionRect.Width + _regionRect.X;
+            double bottom = _regionRect.Height + _regionRect.Y;
+            return new Point(
+                System.Math.Max(_regionRect.X, System.Math.Min(point.X, right)),
+                System.Math.Max(_regionRect.Y, System.Math.Min(point.Y, bottom)));
+        }
+
+        /// <summary>
+        /// Switches between the cross guider and the system cursor.
+        /// </summary>
+        private void UpdateCursor(bool isGuiderActive)
+        {
+            if (isGuiderActive)
+            {
+                // Only the first call after the system cursor was shown flips the state, so
+                // further moves do not raise PropertyChanged for ShowSystemCursor again.
                 if (ShowSystemCursor)
                 {
                     ShowSystemCursor = false;
                     CrossGuiderViewModel.IsActive = true;
                 }
-                return true;
-            }
-            // Outside the region, both values are reassigned on every call.
+                return;
+            }
+            // Without the guider, both values are reassigned on every call.
             ShowSystemCursor = true;
             CrossGuiderViewModel.IsActive = false;
-            return false;
+        }
+
+        /// <summary>
+        /// Sends one mouse action to the measure manager and remembers its position.
+        /// </summary>
+        private void ForwardMouseAction(MouseActionEnum action, Point point)
+        {
+            _lastForwardedPoint = point;
+            CarotidMeasureManager.MoveActionChanged(new MouseActionArgs(action, new MeasureCarotidPoint(point.X, point.Y)));
+        }
+
+        /// <summary>
+        /// Ends a followed press whose release never arrived, at the last forwarded position.
+        /// </summary>
+        private void CompleteLostPress()
+        {
+            _pressedButton = null;
+            _isReleaseOverdue = false;
+            ForwardMouseAction(MouseActionEnum.Released, _lastForwardedPoint);
+        }
+
+        /// <summary>
+        /// Button that went down or up, or null when the event does not carry one.
+        /// </summary>
+        private static MouseButton? GetChangedButton(MouseEventArgs args)
+        {
+            return (args as MouseButtonEventArgs)?.ChangedButton;
+        }
+
+        private static bool IsButtonDown(MouseEventArgs args, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return args.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return args.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return args.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return args.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return args.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -209,12 +297,29 @@
         /// <param name="obj">值</param>
         private void OnPreviewMouseMoveCommandExecute(object obj)
         {
-            // Points outside the image region are dropped here and never reach the measure
-            // manager.
-            Point point = ((MouseEventArgs)obj).GetPosition(Element);
-            if (MousePointIsValid(point))
-            {
-                CarotidMeasureManager.MoveActionChanged(new MouseActionArgs(MouseActionEnum.Move, new MeasureCarotidPoint(point.X, point.Y)));
+            var args = (MouseEventArgs)obj;
+            if (_pressedButton.HasValue)
+            {
+                // A move may be raised just ahead of the release it belongs to, with the button
+                // already up. Only a second move without that release means it was lost.
+                if (_isReleaseOverdue)
+                {
+                    CompleteLostPress();
+                }
+                else
+                {
+                    _isReleaseOverdue = !IsButtonDown(args, _pressedButton.Value);
+                }
+            }
+
+            // Points outside the image region are dropped here unless a press is being followed;
+            // then they reach the measure manager as the nearest point on the region edge.
+            Point point = args.GetPosition(Element);
+            bool isFollowed = IsInsideRegion(point) || _pressedButton.HasValue;
+            UpdateCursor(isFollowed);
+            if (isFollowed)
+            {
+                ForwardMouseAction(MouseActionEnum.Move, ClampToRegion(point));
             }
         }
 
@@ -224,12 +329,30 @@
         /// <param name="obj">值</param>
         private void OnPreviewMouseDownCommandExecute(object obj)
         {
-            // Press and release go through the same region check, so a release outside the region
-            // is not forwarded even if the press was inside.
-            Point point = ((MouseEventArgs)obj).GetPosition(Element);
-            if (MousePointIsValid(point))
-            {
-                CarotidMeasureManager.MoveActionChanged(new MouseActionArgs(MouseActionEnum.Pressed, new MeasureCarotidPoint(point.X, point.Y)));
+            var args = (MouseEventArgs)obj;
+            MouseButton? changedButton = GetChangedButton(args);
+
+            // The followed button cannot go down twice without coming up in between, so its
+            // release was missed and is reported before the new press.
+            if (_pressedButton.HasValue &&
+                (changedButton == _pressedButton || !IsButtonDown(args, _pressedButton.Value)))
+            {
+                CompleteLostPress();
+            }
+
+            // Only a press inside the region is forwarded, and only such a press is followed.
+            Point point = args.GetPosition(Element);
+            bool isInside = IsInsideRegion(point);
+            UpdateCursor(isInside || _pressedButton.HasValue);
+            if (isInside)
+            {
+                // A second button does not take over from the one already followed.
+                if (!_pressedButton.HasValue)
+                {
+                    _pressedButton = changedButton;
+                    _isReleaseOverdue = false;
+                }
+                ForwardMouseAction(MouseActionEnum.Pressed, point);
             }
         }
 
@@ -239,10 +362,22 @@
         /// <param name="obj">值</param>
         private void OnPreviewMouseUpCommandExecute(object obj)
         {
-            Point point = ((MouseEventArgs)obj).GetPosition(Element);
-            if (MousePointIsValid(point))
-            {
-                CarotidMeasureManager.MoveActionChanged(new MouseActionArgs(MouseActionEnum.Released, new MeasureCarotidPoint(point.X, point.Y)));
+            var args = (MouseEventArgs)obj;
+            bool endsPress = _pressedButton.HasValue && GetChangedButton(args) == _pressedButton;
+            if (endsPress)
+            {
+                _pressedButton = null;
+                _isReleaseOverdue = false;
+            }
+
+            // The release of the followed button is forwarded from anywhere; any other release
+            // only from inside the region.
+            Point point = args.GetPosition(Element);
+            bool isInside = IsInsideRegion(point);
+            UpdateCursor(isInside || _pressedButton.HasValue);
+            if (isInside || endsPress)
+            {
+                ForwardMouseAction(MouseActionEnum.Released, ClampToRegion(point));
             }
         }
 
@@ -255,6 +390,8 @@
             if (CarotidMeasureManager.RegionRect != null)
             {
                 _regionRect = (IntRect)CarotidMeasureManager.RegionRect;
+                // Keeps a lost release inside the image when the region changes during a press.
+                _lastForwardedPoint = ClampToRegion(_lastForwardedPoint);
             }
         }
 
